The automated run for this activity never checks how the activity judged an answer. Reaching the correct-answer, incorrect-answer or forced-correct state is only recorded as a visit, so an activity that accepts a wrong thumbnail, or rejects the right one, goes unreported there. The test also has no reliable idea of what it answered, because the choice is made afresh on every frame until the click completes. Each attempt should have one settled answer. A verdict that contradicts it should log an error naming the question and fail the run. Which thumbnails get picked should otherwise stay as today.

The purpose of this class is to answer questions the way a child would and say whether the activity behaved. At interaction 0 of states 4, 5 and 6 it calls VerifyFlow with the state and the interaction, and then does some bookkeeping. Nothing in those branches compares the state that was reached with the thumbnail that was clicked. The visit counts the same whether or not the activity judged the answer properly.

Take three thumbnails with correct index 1, in a mode that answers wrongly. The first try clicks thumbnail 2. Suppose the activity has a faulty comparison and goes to state 4. The present lines record a visit to state 4 and call SetupBetweenQuestions, and nothing is said about the answer having been wrong. A missing visit to another state may still surface at the end, but if some other question reaches that state, the fault is probably hidden. A verdict has to be judged per answer, not per run.

To judge a verdict I need to know what was answered, and today that is not dependable. In step 0 of SelectAndClickAnswer, SetResult runs again on every frame until the click completes, and the comment there admits that the random draws repeat as well. The sprite held when the click completes is therefore not necessarily the one that was pressed.

In Play mode, with correct index 1, the pressing frame can draw the correct answer and press thumbnail 1. The next frame can draw an incorrect one and leave _spriteToClick holding thumbnail 2, while the click being released still belongs to thumbnail 1. If I compared a verdict with that last value, I would fail a healthy activity. So settling the answer once per attempt is a precondition of the check and belongs to the same piece of work.

I keep the settled choice as an index, not as a sprite. SetResult looks up Test_Thumbnails with it on each call, so if the activity replaces its sprite objects during the wait, the click still goes to a current one. NOT_CHOSEN is -1, which can never be a list position, and means the attempt has no answer yet. The mode-by-mode decision moves under ChooseAnswer with its order of checks intact, and ChooseCorrect and ChooseIncorrect now hand back indices.

Next to the index goes _choseCorrect, worked out when the choice is made by comparing the index with Test_CorrectIndex. I could make that comparison later, in the verdict state, but by then the activity may already have prepared the next question and moved its correct index. I also prefer comparing to noting which helper was called, because the flag then describes the thumbnail actually picked and not the intention behind it.

The point at which the choice is forgotten needs care. The obvious place is the end of step 2, when the decision button has been clicked and the step returns to 0. That would be wrong. Each state method reads the interaction before running the base logic, so the frame in which the activity processes the button can still enter SelectAndClickAnswer at step 0. A cleared choice would be drawn again there, and in Play mode _choseCorrect could flip just before the verdict arrives.

So the choice survives until the verdict. CheckVerdict compares first and then sets _chosenIndex back to NOT_CHOSEN, which leaves the retry after state 5 and the forced answer in state 6 free to choose anew. The flag itself is left alone. If the activity passes from state 5 straight into state 6 with no further answer, state 6 still sees that the latest answer was wrong, which is what it should see.

One path has no verdict state after it: the forced correct answer given inside state 6. Its choice would linger into the next question, so interaction 1 of state 3, which already resets the click step for a new question, clears the index too. This relies on the activity passing through that interaction before it asks for an answer, the same assumption the step reset makes today. Whether the activity accepts the forced answer is not checked separately, except that a move to state 5 afterwards would be caught there.

On a mismatch, _passed becomes false and an error is logged with the question number, the verdict and the kind of answer given. The comment on _passed says EndActivity passes it through VerifyFlowAtEnd. I expect that call to keep a false value false, since the unhandled-mode branch already depends on it, but this is worth confirming. CheckVerdict runs before SetupBetweenQuestions in states 4 and 6, because that method raises the counter and the message would otherwise name the wrong question.

With the faulty activity from before, the new lines settle on index 2, set _choseCorrect to false, and on reaching state 4 call CheckVerdict(true). True differs from false, so the run is marked failed and the log names question 1. With a healthy activity the same answer leads to state 5, CheckVerdict(false) matches, and the retry chooses index 0.

ChooseIncorrect keeps its picks: the second wrong index on a first try and the first one after a wrong attempt. Today the list gains every wrong index again on each call, so ten calls with three thumbnails leave twenty entries of which only the first two matter. I fill it only when it is empty, which gives [0, 2] once for that question. The early entries were the only ones ever read, so nothing about the selection changes. A list with fewer than two wrong thumbnails still fails on the first call as it does now, though with exactly one the later calls of a first try fail too, where today the repeated entry lets them through, and I leave that alone.

An unhandled test mode also behaves as before. ChooseAnswer marks the run failed, logs the existing message and returns NOT_CHOSEN, and SetResult turns that into null for ClickPic. Because the index stays unset, the next frame asks again, so the message is still logged on repeated calls.

A test of this class should use a fake activity verdict and pin down four things: a wrong answer followed by state 4 fails the run, a right answer followed by state 5 fails it, matching verdicts leave _passed true, and repeated calls in Play mode before the click completes return the same thumbnail. It should also cover a wrong first try followed by a wrong retry and state 6, to show that clearing the choice between attempts neither loses the flag nor carries the old index into the forced answer.

@@ -34,8 +34,9 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is set false here only when SetResult meets an unhandled test mode.
-        /// EndActivity then passes it through VerifyFlowAtEnd.
+        /// Starts true and is set false when an unhandled test mode is met or when CheckVerdict
+        /// finds that the activity misjudged an answer. EndActivity then passes it through
+        /// VerifyFlowAtEnd.
         /// </summary>
         private bool _passed = true;
         private readonly IAutomation _automation;
@@ -285,6 +286,9 @@
                         // earlier question.
                         case 1:
                             selectAndClickAnswer_Switch = 0;
+                            // The forced answer in state 6 has no verdict state after it, so its
+                            // choice is dropped here.
+                            _chosenIndex = NOT_CHOSEN;
                             break;
                         case 3: //New question
                             SelectAndClickAnswer();
@@ -399,9 +403,11 @@
                     {
                         // The correct answer ends a question. SetupBetweenQuestions raises the
                         // counter and clears the incorrect list and the retry flag before the next
-                        // question.
+                        // question. The verdict is checked first, while the counter still names
+                        // the question that was answered.
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            CheckVerdict(true);
                             SetupBetweenQuestions();
                             break;
 
@@ -443,6 +449,7 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            CheckVerdict(false);
                             // Marks that one wrong answer was given, so the next ChooseIncorrect
                             // picks indexList[0] rather than indexList[1], a different wrong
                             // thumbnail.
@@ -483,6 +490,7 @@
                         // counter and retry state are reset here, as in State4.
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            CheckVerdict(false);
                             SetupBetweenQuestions();
                             break;
                         // Passing true makes SetResult return the correct thumbnail whatever the
@@ -600,9 +608,24 @@
         private int incorrectIndex = 0;
         private bool _attemptedOnce = false;
         /// <summary>
-        /// Thumbnail chosen by SetResult at step 0, recomputed on every call made in that step.
+        /// Thumbnail returned by SetResult at step 0. It is looked up on every call made in that
+        /// step, always from the same _chosenIndex.
         /// </summary>
         private ISprite _spriteToClick = null;
+        /// <summary>
+        /// Value of _chosenIndex while the current attempt has no answer yet.
+        /// </summary>
+        private const int NOT_CHOSEN = -1;
+        /// <summary>
+        /// Index in Test_Thumbnails of the answer for the current attempt. It is set once by
+        /// SetResult and cleared by CheckVerdict and at interaction 1 of State3.
+        /// </summary>
+        private int _chosenIndex = NOT_CHOSEN;
+        /// <summary>
+        /// Whether the latest chosen answer was the correct one. It outlives _chosenIndex, so
+        /// state 6 can still be checked when it directly follows state 5.
+        /// </summary>
+        private bool _choseCorrect = false;
         /// <summary>
         /// Time of the last completed ClickPic, shared by all click sequences so each waits
         /// waitTime after the previous one.
@@ -622,8 +645,8 @@
             {
                 case 0:     //Selects results
                     // SetResult is called again on each frame of step 0 until the click completes,
-                    // so its side effects (Flow keys, indexList growth, random draws) repeat
-                    // across those frames.
+                    // but only the first call of an attempt chooses. The others return the same
+                    // thumbnail, so the one clicked is the one CheckVerdict knows about.
                     _spriteToClick = SetResult(forcedCorrect);
                     if(ClickPic(_spriteToClick, true))
                         selectAndClickAnswer_Switch = 1;
@@ -639,7 +662,30 @@
             }
         }
 
+        /// <summary>
+        /// Settles the answer on the first call of an attempt and returns that same thumbnail on
+        /// every later call of the attempt. Returns null if the test mode gives no answer.
+        /// </summary>
         private ISprite SetResult(bool forcedCorrect = false)
+        {
+            if(_chosenIndex == NOT_CHOSEN)
+            {
+                _chosenIndex = ChooseAnswer(forcedCorrect);
+                // Compared now, because the activity may have moved Test_CorrectIndex on to the
+                // next question by the time its verdict is checked.
+                _choseCorrect = _chosenIndex == Test_CorrectIndex;
+            }
+
+            if(_chosenIndex == NOT_CHOSEN)
+                return null;
+
+            return Test_Thumbnails[_chosenIndex];
+        }
+
+        /// <summary>
+        /// Picks the index of the thumbnail to answer with, depending on the test mode.
+        /// </summary>
+        private int ChooseAnswer(bool forcedCorrect)
         {
             // A forced answer or FullTest always picks the correct thumbnail. This check comes
             // first, so a forced retry is correct even in IncorrectAnswers or Play mode.
@@ -679,31 +725,33 @@
             // Any other mode marks the run failed and logs it, and no sprite is returned.
             _passed = false;
             _logger.Error("Test mode was invalid. Didn't return a sprite to click.");
-            return null;
-        }
-
-        /// <summary>
-        /// Test_CorrectIndex picks the right answer out of Test_Thumbnails.
-        /// </summary>
-        private ISprite ChooseCorrect()
-        {
-            ISprite iGraphic = Test_Thumbnails[Test_CorrectIndex];
-            return iGraphic;
-        }
-
-        /// <summary>
-        /// Adds every wrong index in order, then picks the second on a first try and the first
+            return NOT_CHOSEN;
+        }
+
+        /// <summary>
+        /// Test_CorrectIndex is the position of the right answer in Test_Thumbnails.
+        /// </summary>
+        private int ChooseCorrect()
+        {
+            return Test_CorrectIndex;
+        }
+
+        /// <summary>
+        /// Lists every wrong index in order, then picks the second on a first try and the first
         /// after a wrong attempt. Example: three thumbnails with correct index 1 gives [0, 2], so
         /// the first try clicks thumbnail 2 and the retry clicks thumbnail 0. The list is cleared
-        /// only between questions, so each call appends again, but its first entries stay the same.
+        /// only between questions, so it is filled once and the retry reads the same entries.
         /// With fewer than three thumbnails, indexList[1] would be out of range.
         /// </summary>
-        private ISprite ChooseIncorrect()
-        {
-            for(var i = 0; i < Test_Thumbnails.Count; i++)
-            {
-                if(i != Test_CorrectIndex)
-                    indexList.Add(i);
+        private int ChooseIncorrect()
+        {
+            if(indexList.Count == 0)
+            {
+                for(var i = 0; i < Test_Thumbnails.Count; i++)
+                {
+                    if(i != Test_CorrectIndex)
+                        indexList.Add(i);
+                }
             }
             
             if(_attemptedOnce)
@@ -711,8 +759,24 @@
             else
                 incorrectIndex = 1;
             
-            ISprite iGraphic = Test_Thumbnails[indexList[incorrectIndex]];
-            return iGraphic;
+            return indexList[incorrectIndex];
+        }
+
+        /// <summary>
+        /// Run at interaction 0 of states 4, 5 and 6. Fails the run if the activity judged the
+        /// latest answer differently from what was clicked, then clears the choice so the next
+        /// attempt picks its own answer.
+        /// </summary>
+        private void CheckVerdict(bool judgedCorrect)
+        {
+            if(judgedCorrect != _choseCorrect)
+            {
+                _passed = false;
+                _logger.Error("Question " + _numQuestions + " was judged " +
+                              (judgedCorrect ? "correct" : "incorrect") + ", but the answer given was " +
+                              (_choseCorrect ? "correct" : "incorrect") + ".");
+            }
+            _chosenIndex = NOT_CHOSEN;
         }
 
         /// <summary>
